The server-down tests check less than their comments promise. The update check's test times only the metadata request, so a changelog download that hangs on an unreachable server goes unnoticed. The failed-upload test never checks that the report's contents survive.

In the test without a server, the stopwatch starts before `DownloadLatestInfo` and is read right after it, so the five-second limit covers only the metadata request. The `Changelog.TryDownloadFrom` call runs after the timing assertion, and only its false result is checked. The comment says an unreachable server must fail fast, but a changelog fetch that waits out a long timeout still passes. If, say, the metadata call failed in 0.2 s and the changelog call took 30 s, the test would pass today. The timing assertion also carries no message, so a failure would say only that the condition was false, not how long the call took.

I keep the same stopwatch and call `Restart` before the changelog download. Each call then gets its own limit, and the metadata call's time does not count against the changelog's. To do that I store the result of `TryDownloadFrom` first and assert after the timing. Each timing assertion gets a message holding the elapsed time. In the example above, the new test fails with a message like "changelog download took 00:00:30…". I could have wrapped both calls under one combined limit, but that hides which call is slow, and the limit would stop meaning the same thing as the comment. I update the comment to say that it covers both requests.

In the failed-upload test, the only check on the report is `File.Exists(file)`. A send that truncated or rewrote the file before failing would still pass, yet the comment above says the report must stay so it can be retried. That needs the original content. The test wrote "zip", so I assert that `File.ReadAllText(file)` still returns "zip". Today an empty leftover file passes. With the new check it fails.

No existing assertion is loosened: the false/non-null result checks and the `Assert.Null(latest)` check stay as they are. `Stopwatch.Restart` and string interpolation are standard, so no new import is needed.

@@ -50,6 +50,8 @@
             Assert.False(result.Item1);
             Assert.NotNull(result.Item2);
             Assert.True(File.Exists(file));
+            // The report must stay as written, not truncated or replaced by the failed attempt.
+            Assert.Equal("zip", File.ReadAllText(file));
         }
 
         [Fact]
@@ -95,9 +97,15 @@
             var latest = LatestAppInstaller.DownloadLatestInfo(LatestAppInstaller.MetadataFileUrl.GetRootDetector(clientInfo), clientInfo, integration, null);
 
             Assert.Null(latest);
-            // An unreachable server must fail fast rather than wait out long timeouts.
-            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(5));
-            Assert.False(Changelog.TryDownloadFrom("https://files.vendor.example/rootdetector/changelog.csv", integration, out _));
+            // An unreachable server must fail fast rather than wait out long timeouts, for the
+            // metadata and for the changelog alike.
+            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(5), $"update check took {stopwatch.Elapsed}");
+
+            stopwatch.Restart();
+            bool changelogFound = Changelog.TryDownloadFrom("https://files.vendor.example/rootdetector/changelog.csv", integration, out _);
+
+            Assert.False(changelogFound);
+            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(5), $"changelog download took {stopwatch.Elapsed}");
         }
     }
 }
